Looking up a declaration assurance title by id works only while that title is active. Once a title is retired in the dictionary, an existing declaration that refers to it gets nothing back and an error goes to the log, so the title can disappear from the declaration when the patient is saved. Lookup by id should also resolve retired titles. Callers also need a way to get the choice list with one declaration's assigned title kept in it, even if that title is retired. The ordinary list must keep offering active titles only, in name order.

The cache is filled by a single query that keeps only rows with `active == true`, and both `GetAll` and the cached `GetByID` read the resulting `_assTitles` list. That filter suits a list of titles to choose from, but it is wrong for resolving an id that is already stored. These are two different questions, and at the moment they share one answer.

In `GetByID(int p)` a retired title is treated like an id that never existed. `First` finds no match and throws, the catch block logs the exception with the id, and the method returns null. `Declaration` sets its title object from this lookup whenever the id is above zero, and saving a patient writes null for the title when that object is null. So a declaration made under a title that was later retired can probably lose its title merely because someone opens and saves the patient. That is the case that makes this worth fixing.

Suppose the table holds id 3 "Emeryt" active, id 7 "Rencista" inactive and id 9 "Student" active. Under the present lines the cache contains Emeryt and Student, so `GetByID(7)` logs an error and returns null, while `GetByID(3)` works. With the new lines `GetByID(7)` returns the Rencista object and logs nothing, `GetByID(3)` behaves as before, and `GetAll` still gives Emeryt and Student in that order.

Simply dropping the filter would be the shortest route, but then `GetAll` would start offering retired titles for new declarations, which nobody should pick. Having `GetByID` query the database whenever the list misses would also work, yet it gives up the point of the cache, which is that lookups stay in memory after the first load. I prefer to load every row once and keep two lists: `_allTitles` for resolving ids and `_assTitles` for offering choices.

Both lists come from one query, so they describe the same moment and hold the same `DeclarationAssuranceTitle` objects. The title type may have no place for the active flag, so I carry it beside the title in an anonymous projection and split the rows in memory. Comparing there with `== true` keeps the present meaning: if the column allows null, such a row counts as not active, just as it does today. Writing a second database query for the inactive rows would invite trouble here, because a "not true" condition in SQL can silently skip nulls.

Resolving the id is only half of what an edit screen needs. If a screen binds its choices to `GetAll` and the declaration carries Rencista, the selected value has no matching entry in the list. I therefore add `GetAllWithAssigned`, which takes the id of the title already on the declaration and returns the active titles plus that one. For id 7 it gives Emeryt, Rencista, Student; for id 3 it gives Emeryt and Student with no duplicate, because it filters `_allTitles` instead of appending to the active list. That filter also puts the retired title in its place by name without any further sorting, so the database's ordering applies throughout. An unknown id, or zero for a declaration with no title yet, adds nothing.

The new method returns a fresh list on each call, unlike `GetAll`, which hands out the shared one. A result that depends on one declaration must not leak into the cache other callers read. It matches active titles by `DeclTitleID` and not by object equality, so two titles that happen to share a name cannot be confused. When the load has failed it returns what `GetAll` returns, which is null, so a caller has one convention to handle and not two.

The order of assignment matters a little, since the fields are static and shared without a lock. `CacheData` sets `_allTitles` first and `_assTitles` last, so a reader that finds `_assTitles` filled after a first load also finds the full list. `GetByID` tests `_allTitles`, the list it actually reads. The new method takes local references to both lists before filtering, so a concurrent `ClearData` cannot pull a list away halfway through. I do not try to make the class fully thread safe, as that is a separate matter.

`ClearData` has to empty both fields, otherwise a retired or renamed title would keep resolving from stale data after a refresh. The null test there gains nothing, so it becomes two plain assignments. A failed reload still leaves the earlier contents alone, because the query's `ToList` has to succeed before either field is touched. The comments that speak of one list, and the header that says the cache holds active titles only, need to change along with this.

The difference reaches every caller of the cached lookup. The patient migration code also resolves a title id read from XML through `GetByID`, and it will now receive a retired title where it used to get null. I think that is right, since the record refers to that title. An id with no row at all still ends in a logged exception and null. The first load reads a few more rows, which should hardly matter for a dictionary table.

A test should pin down the three-row example: `GetAll` excludes id 7, `GetByID(7)` returns its name, and the new list contains it exactly once between its neighbours. It should also check that asking with id 3 gives the same titles as `GetAll`, that calling the new method leaves the `GetAll` list unchanged, and that after `ClearData` both kinds of reader see fresh rows. If the column turns out to be nullable, a row with a null flag belongs in the fixture too, expected to resolve by id but not to be offered.

@@ -1,7 +1,9 @@
 /*
- * Keeps a process-wide, lazily filled cache of active declaration assurance titles, ordered by
- * name and projected into DeclarationAssuranceTitle objects. GetAll and the cached GetByID fill
- * the cache through CacheData on first use and then read only the in-memory list. ClearData
+ * Keeps a process-wide, lazily filled cache of declaration assurance titles, ordered by name and
+ * projected into DeclarationAssuranceTitle objects. GetAll offers active titles only,
+ * GetAllWithAssigned adds the title a declaration already has, and the cached GetByID resolves
+ * retired titles as well. They fill the cache through CacheData on first use and then read only
+ * the in-memory lists. ClearData
  * empties the cache so the next reader reloads it. A separate internal GetByID skips the cache and
  * queries the caller's entity context directly.
  */
@@ -22,10 +24,16 @@
     public class DeclarationAssuranceTitleManager
     {
         /// <summary>
-        /// Null means the titles are not loaded yet or the last load failed, and the field is
-        /// shared by all callers.
+        /// Active titles only. Null means the titles are not loaded yet or the last load failed,
+        /// and the field is shared by all callers.
         /// </summary>
         private static List<DeclarationAssuranceTitle> _assTitles;
+
+        /// <summary>
+        /// Active and retired titles together, ordered by name. Filled and cleared along with
+        /// _assTitles and holding the same objects.
+        /// </summary>
+        private static List<DeclarationAssuranceTitle> _allTitles;
 
         public static List<DeclarationAssuranceTitle> GetAll()
         {
@@ -37,9 +45,26 @@
         }
 
         /// <summary>
-        /// Replaces the list without checking it first, so a direct call reloads even a filled
-        /// cache. On any exception it only logs, and because the field is assigned only after
-        /// ToList succeeds, the previous value stays in place.
+        /// Returns a new list with the active titles and, even if it is retired, the title with
+        /// the given id, in name order. An unknown id adds nothing. Like GetAll, returns null when
+        /// the titles could not be loaded.
+        /// </summary>
+        public static List<DeclarationAssuranceTitle> GetAllWithAssigned(int assignedTitleID)
+        {
+            var active = GetAll();
+            var all = _allTitles;
+            if (active == null || all == null)
+            {
+                return null;
+            }
+            return all.Where(t => t.DeclTitleID == assignedTitleID
+                || active.Any(a => a.DeclTitleID == t.DeclTitleID)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces both lists without checking them first, so a direct call reloads even a filled
+        /// cache. On any exception it only logs, and because the fields are assigned only after
+        /// the query succeeds, the previous values stay in place.
         /// </summary>
         public static void CacheData()
         {
@@ -47,13 +72,21 @@
             {
                 var context = ContextManager.GetContext();
 
-                var query = context.declaration_accurance_title.Where(a => a.active == true).OrderBy(a => a.name);
+                var query = context.declaration_accurance_title.OrderBy(a => a.name);
 
-                _assTitles = query.Select(a => new DeclarationAssuranceTitle()
+                var rows = query.Select(a => new
                 {
-                    Name = a.name,
-                    DeclTitleID = a.declaration_accurance_title_id
+                    Title = new DeclarationAssuranceTitle()
+                    {
+                        Name = a.name,
+                        DeclTitleID = a.declaration_accurance_title_id
+                    },
+                    Active = a.active
                 }).ToList();
+
+                // _assTitles is set last, so a reader that finds it filled also finds _allTitles.
+                _allTitles = rows.Select(r => r.Title).ToList();
+                _assTitles = rows.Where(r => r.Active == true).Select(r => r.Title).ToList();
             }
             catch (Exception ex)
             {
@@ -63,10 +96,8 @@
 
         public static void ClearData()
         {
-            if (_assTitles != null)
-            {
-                _assTitles = null;
-            }
+            _assTitles = null;
+            _allTitles = null;
         }
 
         /// <summary>
@@ -82,13 +113,14 @@
         {
             try
             {
-                 if (_assTitles == null)
+                 if (_allTitles == null)
                     {
                         CacheData();
                     }
+                 // Retired titles are searched too, because old declarations still refer to them.
                  // When nothing matches, First throws; the exception is logged and null is
                  // returned, which is also what happens when a failed load leaves the cache null.
-                 return (from d in _assTitles where d.DeclTitleID == p select d).First();
+                 return (from d in _allTitles where d.DeclTitleID == p select d).First();
 
             }
             catch(Exception ex)
